CommDialogDic repeats the same work throughout. The first load, new, delete, both moves and the rename each re-query the table, rebind the grid and set four column widths by hand. The move-up and move-down handlers are also copies of each other that differ only in which neighbour they swap with. A change to the layout or the swap has to be made identically in several places, and a missed one would make the grid look or behave differently after one particular action. Each rule should exist once, with the dialog behaving exactly as it does now.

The dialog edits a small lookup table and writes each change to the database at once, so every action ends the same way: fetch the rows again, bind them, and set the widths of columns 0 to 3 to 10, 0, 0 and 300. That sequence is written out six times: in ShowDialog, in the new and delete handlers, in both move handlers and in c1FlexGrid_AfterEdit. The only difference is that ShowDialog, being static, goes through its local dialog variable.

The widths are not arbitrary. As the comment in ShowDialog explains, column 0 is the narrow row header, the id and order columns are hidden with zero width, and only the name column is visible. That explanation sits beside one of the six copies, while the other five are bare numbers. Someone who widens the name column or adds a visible one has to find all six, and missing one gives a grid that changes shape after, say, a delete but not after a rename.

The second repetition is the pair of move handlers. Both finish a pending edit, check the selection, read the order and id of the current row and of a neighbour, build a batch of two updates, run it, reload, and select the moved record again by id. The only real difference is Row - 1 against Row + 1. The comment in the second one even calls it a mirror of the first, which is a good sign that it should be one routine with a direction.

So I want two private methods. ReloadGrid does the fetch, the bind and the widths, and carries the comment about the columns. MoveSelectedRow takes an offset, and the click handlers pass -1 and 1. The handlers keep their names and signatures because they are attached as Click handlers, and there is no reason to touch that wiring.

I considered putting the widths alone into a helper and leaving the fetch and bind in each handler. That would still leave three lines repeated six times, and nothing would stop a later handler from binding without fixing the widths. The three steps always occur together and in the same order, so they belong together. I also considered folding the work into RefreshData itself, but that method returns a DataSet and handles its own query errors; mixing the binding into it would blur that job.

Failure needs care. RefreshData can return null when the query fails, and today the Tables access on that null throws. In ShowDialog the exception lands in the catch block, which hands it to HandleOtherExption, and the dialog is still shown. ReloadGrid must therefore not swallow or test for the null: it lets the same access throw, and ShowDialog calls it inside the same try. In the other handlers the exception leaves the handler as it does now. The comment in ShowDialog has to be reworded, since the Tables access no longer stands there.

The move is easiest to check with values. The dialog is opened elsewhere with PriceType as both table and id column, TypeName as the name column and SmallOrder as the order column. Suppose grid row 1 holds id 7 with order 2 and row 2 holds id 9 with order 3. With row 2 selected, the present move-up code produces "update PriceType set SmallOrder=2 where PriceType=9;update PriceType set SmallOrder=3 where PriceType=7". With an offset of -1 the neighbour is row 1, the same four values are read, and the text is identical.

With row 1 selected and the move-down button pressed, the present code reads row 2 as the neighbour and produces "update PriceType set SmallOrder=3 where PriceType=7;update PriceType set SmallOrder=2 where PriceType=9". An offset of 1 makes the neighbour row 2 and gives the same statements in the same order. In both cases the record whose id is idB is then looked up after the reload, so the selection follows the moved record: to row 1 in the first example and to row 2 in the second.

The order of operations at the start of a move also matters. FinishEditing can run c1FlexGrid_AfterEdit, and that handler reloads the grid. I must therefore read the current row only after FinishEditing and after the IsSelectionValid check, as happens today. Reading it into a local at that point is safe because nothing rebinds the grid between there and the statement being run; the later lookup works by id and does not need the old index.

Neither handler checks for the first or last row itself. The existing comments say that both rely on Application_Idle having disabled the button. I keep that arrangement and state it once for both directions. Adding a bounds check here would be a separate decision about behaviour, and this work should not alter any outcome. The same goes for the new handler, which ignores an insert error and reloads anyway: the empty catch stays, and the reload still follows it.

Callers should notice nothing. ShowDialog keeps its parameters and still fills the dialog before showing it, and the two new methods are private. The SQL text, the widths and the reselected row are all unchanged. The one thing I still have to check is that the base form does not already have a member called ReloadGrid or MoveSelectedRow; probably it does not, and a clash would most likely only bring a hiding warning.

A test, or a manual run against a small table, should pin down three things. After the first load and after each of new, delete, rename, move up and move down, the widths of columns 0 to 3 are 10, 0, 0 and 300. Moving id 9 up and then down restores the orders 2 and 3 from the example, with id 9 still selected each time. And a failing query during the first load still reports the error and shows the dialog.

@@ -237,16 +237,9 @@
                 dialog.module = module;
                 if (smallorder != null && smallorder.Length > 0)
                     dialog.smallOrder = smallorder;
-                // If RefreshData fails it returns null, so the Tables access throws and ends in
-                // the catch below; the dialog is still shown.
-                DataSet ds = dialog.RefreshData();
-                dialog.c1FlexGrid.BindData(ds.Tables[0]);
-                // Column 0 is the narrow row header; the id and order columns are hidden with zero
-                // width and only the name column is visible.
-                dialog.c1FlexGrid.Cols[0].Width = 10;
-                dialog.c1FlexGrid.Cols[1].Width = 0;
-                dialog.c1FlexGrid.Cols[2].Width = 0;
-                dialog.c1FlexGrid.Cols[3].Width = 300;
+                // If the query fails, ReloadGrid throws and ends in the catch below; the dialog is
+                // still shown.
+                dialog.ReloadGrid();
 
             }
             catch (Exception ex)
@@ -257,6 +250,21 @@
             if (dialog.DialogResult == DialogResult.OK && dialog.c1FlexGrid.Row >= dialog.c1FlexGrid.Rows.Fixed)
                 retureValue = dialog.c1FlexGrid[dialog.c1FlexGrid.Row, IdName];
             dialog.Dispose();
+        }
+        /// <summary>
+        /// Runs the query again, binds the result to the grid and sets the column widths.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            // RefreshData returns null when the query fails, so the Tables access then throws.
+            DataSet ds = RefreshData();
+            c1FlexGrid.BindData(ds.Tables[0]);
+            // Column 0 is the narrow row header; the id and order columns are hidden with zero
+            // width and only the name column is visible.
+            c1FlexGrid.Cols[0].Width = 10;
+            c1FlexGrid.Cols[1].Width = 0;
+            c1FlexGrid.Cols[2].Width = 0;
+            c1FlexGrid.Cols[3].Width = 300;
         }
         private DataSet RefreshData()
         {
@@ -295,12 +303,7 @@
             catch (Exception)
             {
             }
-            DataSet ds = RefreshData();
-            c1FlexGrid.BindData(ds.Tables[0]);
-            c1FlexGrid.Cols[0].Width = 10;
-            c1FlexGrid.Cols[1].Width = 0;
-            c1FlexGrid.Cols[2].Width = 0;
-            c1FlexGrid.Cols[3].Width = 300;
+            ReloadGrid();
         }
 
         private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -315,12 +318,7 @@
             // The id value is formatted into the statement through its ToString text.
             strSql = string.Format(strSql, dicTableName, IdName, id);
             module.ExecuteNonQuery(CommandType.Text, strSql);
-            DataSet ds = RefreshData();
-            c1FlexGrid.BindData(ds.Tables[0]);
-            c1FlexGrid.Cols[0].Width = 10;
-            c1FlexGrid.Cols[1].Width = 0;
-            c1FlexGrid.Cols[2].Width = 0;
-            c1FlexGrid.Cols[3].Width = 300;
+            ReloadGrid();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
@@ -330,51 +328,38 @@
         }
         private void buttonMoveUP_Click(object sender, System.EventArgs e)
         {
+            MoveSelectedRow(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedRow(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected record with the neighbour at the given offset: -1 is the row above,
+        /// 1 the row below.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
             c1FlexGrid.FinishEditing();
-            // Only selection validity is checked here; the first-row case relies on
+            // Only selection validity is checked here; the first-row and last-row cases rely on
             // Application_Idle having disabled the button.
             if (!c1FlexGrid.IsSelectionValid())
                 return;
-            // Swaps order values with the row above in one two-statement batch. If row 2 has order
-            // 3 and row 1 has order 2, the current record gets 2 and the other gets 3.
-            object smallOrderP = c1FlexGrid[c1FlexGrid.Row - 1, smallOrder];
-            object smallOrderB = c1FlexGrid[c1FlexGrid.Row, smallOrder];
-            object idP = c1FlexGrid[c1FlexGrid.Row - 1, IdName];
-            object idB = c1FlexGrid[c1FlexGrid.Row, IdName];
+            int row = c1FlexGrid.Row;
+            // Swaps order values with the neighbour in one two-statement batch. If row 2 has order
+            // 3 and row 1 has order 2, moving row 2 up gives it 2 and the other gets 3.
+            object smallOrderP = c1FlexGrid[row + offset, smallOrder];
+            object smallOrderB = c1FlexGrid[row, smallOrder];
+            object idP = c1FlexGrid[row + offset, IdName];
+            object idB = c1FlexGrid[row, IdName];
             string strSql = "update {0} set {1}={2} where {3}={4};update {0} set {1}={5} where {3}={6}";
             strSql = string.Format(strSql, dicTableName, smallOrder, smallOrderP, IdName, idB, smallOrderB, idP);
             module.ExecuteNonQuery(CommandType.Text, strSql);
-            DataSet ds = RefreshData();
-            c1FlexGrid.BindData(ds.Tables[0]);
-            c1FlexGrid.Cols[0].Width = 10;
-            c1FlexGrid.Cols[1].Width = 0;
-            c1FlexGrid.Cols[2].Width = 0;
-            c1FlexGrid.Cols[3].Width = 300;
+            ReloadGrid();
             // After the reload re-sorts the rows, the moved record is found again by id so the
             // selection follows it.
-            c1FlexGrid.Row = c1FlexGrid.FindRow(idB, c1FlexGrid.Rows.Fixed, c1FlexGrid.Cols.Fixed + c1FlexGrid.Cols[IdName].DataIndex, true);
-        }
-
-        private void buttonMoveDown_Click(object sender, System.EventArgs e)
-        {
-            c1FlexGrid.FinishEditing();
-            if (!c1FlexGrid.IsSelectionValid())
-                return;
-            // Mirror of the move-up swap, using the row below; the last-row case relies on
-            // Application_Idle disabling the button.
-            object smallOrderP = c1FlexGrid[c1FlexGrid.Row + 1, smallOrder];
-            object smallOrderB = c1FlexGrid[c1FlexGrid.Row, smallOrder];
-            object idP = c1FlexGrid[c1FlexGrid.Row + 1, IdName];
-            object idB = c1FlexGrid[c1FlexGrid.Row, IdName];
-            string strSql = "update {0} set {1}={2} where {3}={4};update {0} set {1}={5} where {3}={6}";
-            strSql = string.Format(strSql, dicTableName, smallOrder, smallOrderP, IdName, idB, smallOrderB, idP);
-            module.ExecuteNonQuery(CommandType.Text, strSql);
-            DataSet ds = RefreshData();
-            c1FlexGrid.BindData(ds.Tables[0]);
-            c1FlexGrid.Cols[0].Width = 10;
-            c1FlexGrid.Cols[1].Width = 0;
-            c1FlexGrid.Cols[2].Width = 0;
-            c1FlexGrid.Cols[3].Width = 300;
             c1FlexGrid.Row = c1FlexGrid.FindRow(idB, c1FlexGrid.Rows.Fixed, c1FlexGrid.Cols.Fixed + c1FlexGrid.Cols[IdName].DataIndex, true);
         }
         private void Application_Idle(object sender, EventArgs e)
@@ -416,12 +401,7 @@
             // the statement text.
             strValue = string.Format(strValue, this.dicTableName, this.keyName, str.Replace("'", "''"), this.IdName, this.c1FlexGrid[e.Row, this.IdName]);
             this.module.ExecuteNonQuery(CommandType.Text, strValue);
-            DataSet ds = RefreshData();
-            c1FlexGrid.BindData(ds.Tables[0]);
-            c1FlexGrid.Cols[0].Width = 10;
-            c1FlexGrid.Cols[1].Width = 0;
-            c1FlexGrid.Cols[2].Width = 0;
-            c1FlexGrid.Cols[3].Width = 300;
+            ReloadGrid();
         }
         #endregion
     }
